A file we are sending can hang forever: if the peer stops taking data midway, the transfer stays in the session at the same percentage. Outgoing transfers should be cancelled after the same 15 seconds without progress as incoming ones, but never while the peer is still deciding whether to accept.

The polling loop for an outgoing file runs until isDone() is true and does nothing on each tick but copy status and progress and sleep 250 ms. If the library never moves the transfer to a final state, nothing on our side ends it, and the background task keeps spinning. The receiving loop already has an answer: when progress stays equal for 15 seconds, it calls cancel() and breaks out. The sending side simply lacks that rule.

I want both directions to share one limit, so the literal 15 becomes a constant that the receiving condition also uses; its value and the comparison stay as they are. I don't copy the receiving logic as it stands, though. A sender sits at progress 0 while the peer looks at the request, and a person may well take longer than 15 seconds to answer. So the sending clock only runs while the library reports in_progress, and any other status or any change in progress restarts it. I also keep a full UTC timestamp rather than a time of day, so a transfer that crosses midnight is measured correctly.

Take a transfer that stops at 0.42 at 10:00:00 while in progress. Today Progress stays at 42 for as long as the library reports it as not done. With the new check, the first tick at or after 10:00:15 cancels it and leaves the loop. A request that waits a minute for an answer at progress 0 keeps polling in both cases, because its status is not in_progress yet.

What happens after the loop probably needs no change: the status should be read again there and a cancelled transfer get its own chat text, but I should check that. A very slow link is safe as long as progress moves at least once within 15 seconds. If the transfer finishes just between the isDone() check and the cancel, it could be reported as cancelled, which only matters after a full stall and is acceptable. Tests should pin down three cases: a stall in progress is cancelled, a long wait before acceptance is not, and progress that resumes after 14 seconds restarts the clock.

@@ -26,6 +26,9 @@
 
 public class FileTransferController : FileTransferListener, IDisposable
 {
+    /// <summary>Seconds a running transfer may go without progress before it is cancelled.</summary>
+    private const int StallTimeoutSeconds = 15;
+
     private readonly ILogger _logger;
     private readonly ChatService _chatService;
     private FileTransferManager _fileTransferManager;
@@ -156,10 +159,27 @@
                 outgoingFileTransfer.sendFile(file, fi.Name);
                 // The status and progress are copied on each 250 ms tick; progress is a 0 to 1
                 // fraction, so 0.42 shows as 42.
+                var lastProgress = 0.0;
+                var lastProgressAt = DateTime.UtcNow;
                 while (!outgoingFileTransfer.isDone())
                 {
+                    var progress = outgoingFileTransfer.getProgress();
                     fileTransferDetails.FileTransferStatus = GetFileTransferStatus(outgoingFileTransfer);
-                    fileTransferDetails.Progress = outgoingFileTransfer.getProgress() * 100;
+                    fileTransferDetails.Progress = progress * 100;
+                    // Stall detection: the clock only runs while data is being sent, so a peer who
+                    // has not answered the request yet is not cut off.
+                    if (!progress.Equals(lastProgress) || outgoingFileTransfer.getStatus() != FileTransfer.Status.in_progress)
+                    {
+                        lastProgress = progress;
+                        lastProgressAt = DateTime.UtcNow;
+                    }
+                    else if ((DateTime.UtcNow - lastProgressAt).TotalSeconds >= StallTimeoutSeconds)
+                    {
+                        _logger.Warn($"No progress for {StallTimeoutSeconds} seconds, so the outgoing file transfer will be canceled.");
+                        outgoingFileTransfer.cancel();
+                        break;
+                    }
+
                     global::System.Threading.Thread.Sleep(250);
                 }
 
@@ -419,7 +439,7 @@
                         {
                             pendingSince = DateTime.Now.TimeOfDay;
                         }
-                        else if ((DateTime.Now.TimeOfDay - pendingSince).Seconds >= 15)
+                        else if ((DateTime.Now.TimeOfDay - pendingSince).Seconds >= StallTimeoutSeconds)
                         {
                             _logger.Trace($"The file transfer is pending, but the time limit has expired, so the transfer will be canceled. Current state: {incomingFileTransfer.getStatus()}");
                             incomingFileTransfer.cancel();
